The subscription page shows the remaining days in the same blue whether a hundred days or one day is left, so players get no warning that their dessert subscription is about to run out. When only a few days remain, the count should stand out and carry a short "about to expire" hint. Other screens should also be able to ask for this same state.

Today Refresh builds the voucher panel's first text from the local days value. It always wraps the count in a #3CAEDBFF color tag and follows it with "天\n甜点交换券". So days 30 gives "剩余30天" and days 1 gives "剩余1天", both in the same blue. That state is a countdown, but the page never treats it as one. The only static query on the cached state is IsSubscribe, which is a plain yes/no. The handlers for study, task and work use IsSubscribe, so they have no way to tell a subscription that is still running from one that is nearly over.

I want one static query next to IsSubscribe that answers "subscribed, but with few days left", plus a public constant for the threshold. I build it on IsSubscribe and do not repeat its checks. That way a null mSubscribeVo, and days at 0 or below, both give false, exactly as for IsSubscribe. The extra condition is days <= the threshold. A threshold of 3 matches the size of the example that already sits in the comments. The page then uses this query. The handlers can use it the same way later. Each caller does not need its own "days < N" test.

In Refresh I compute the query once. When it is true, I switch the color tag to a red and append "(即将到期)" after "天". I keep "\n甜点交换券" at the end. I append the hint with a conditional concatenation and do not pick between a text and an empty string. When the query is false, the output is character for character what it is now, so non-expiring and unsubscribed players see no change. I update the comment above the line so it describes both forms. The remark about the voucher button stays as it was, because the button logic below does not change.

Worked examples with the new lines: days 5 is above the threshold and still gives "剩余<color=#3CAEDBFF>5</color>天\n甜点交换券". Days 2 gives "剩余<color=#E0463CFF>2</color>天(即将到期)\n甜点交换券", where today it gives the blue form. Days 3 is inclusive, so it also warns. Days 0 makes IsSubscribe false and so the query false. The text stays "剩余0天" in blue, and the voucher button still shows "未订阅". Inside the Refresh callback, the query reads mSubscribeVo.days, which is the same value the local days was taken from. The two cannot disagree.

Nothing about the subscribe button, the voucher claim or IsSubscribe changes, and the payment path is untouched. A test should cover four cases: null data gives false, days 0 gives false, days equal to the threshold gives true, and threshold plus one gives false. It should also check that the voucher text after Refresh contains the hint only in the expiring case.

@@ -63,6 +63,25 @@
     }
 
     /// <summary>
+    /// Days left at or below which a running subscription counts as about to expire.
+    /// </summary>
+    public const int ExpireWarnDays = 3;
+
+    /// <summary>
+    /// True while subscribed with ExpireWarnDays days or fewer left. For example, days 2 and days 3
+    /// give true, days 5 gives false and days 0 gives false because it is not subscribed.
+    /// </summary>
+    public static bool IsExpiringSoon()
+    {
+        if (!IsSubscribe())
+        {
+            return false;
+        }
+
+        return mSubscribeVo.days <= ExpireWarnDays;
+    }
+
+    /// <summary>
     /// 获取订阅情况
     /// </summary>
     /// <param name="mCallFun"></param>
@@ -193,9 +212,17 @@
 
             #region 甜点交换券
 
-            // Shows the day count, for example days 5 gives "剩余5天". The voucher button is enabled
-            // only when days > 0 and voucher == 1; in every other case it is grayed and disabled.
-            mVoucherGem.getText(0).text = "剩余<color=#3CAEDBFF>"+ days + "</color>天\n甜点交换券";
+            // Shows the day count, for example days 5 gives "剩余5天". When IsExpiringSoon is true
+            // the count is red and "(即将到期)" follows, for example days 2 gives "剩余2天(即将到期)".
+            // The voucher button is enabled only when days > 0 and voucher == 1; in every other
+            // case it is grayed and disabled.
+            bool expiring = IsExpiringSoon();
+            string dayText = "剩余<color=" + (expiring ? "#E0463CFF" : "#3CAEDBFF") + ">"+ days + "</color>天";
+            if (expiring)
+            {
+                dayText += "(即将到期)";
+            }
+            mVoucherGem.getText(0).text = dayText + "\n甜点交换券";
             if (days > 0)
             {
                 if (voucher == 1)
